Raising a logger's level for a short while, say to capture debug output around one operation, cannot be undone cleanly today. Reading Level gives the effective level, so writing that value back fixes an inherited level on the logger, which then stops following its parent. If the level in force has no CoreLogLevel counterpart, writing it back throws instead. We want CoreLogger to offer a temporary level change that ends by leaving the logger exactly as it was, including having no level of its own. Existing reads and assignments of Level must behave as before.

The Level property looks like a matched pair, but its two halves talk about different things. The getter reads EffectiveLevel, which walks up to the nearest ancestor with a level set. The setter assigns the logger's own level. Saving Level, changing it and assigning the saved value later is the obvious way to make a temporary change, and it is wrong whenever the logger was inheriting.

Take a logger with no level of its own under a parent set to INFO. The getter yields the CoreLogLevel whose integer is INFO's index in LogLevelsMap.map. The caller sets a debug level, does its work and writes the saved value back. The logger now owns INFO, where before it owned nothing. Nothing looks wrong until somebody moves the parent to WARN: this logger still emits INFO messages, because its own level wins over the parent's.

The second failure is louder. If the effective level is not in the map, Array.IndexOf returns -1 and the getter casts that into the enum. Suppose a logger is configured with log4net's Notice level and Notice is absent from the map, which still has to be checked against the map itself. The saved value is then (CoreLogLevel)(-1), and writing it back indexes the array at -1 and throws IndexOutOfRangeException. The logger is left at the temporary level, which is the worst moment to fail.

Both problems have one cause: CoreLogLevel cannot express what needs remembering. It has no way to say that the logger has no own level, and no way to carry a log4net level that the map does not know. So whatever restores the level has to keep the log4net Level object itself, read from the logger's Level and not from EffectiveLevel. That knowledge belongs in this class, since it already does the translation and callers are meant to deal only in CoreLogLevel.

I considered changing the getter to report only the own level, but then a logger that inherits would have nothing sensible to return, and everyone who reads Level today would see a different answer. I also considered a method that simply clears the own level. That serves the inheriting logger but loses a level somebody had configured on it explicitly, and I expect log4net to refuse a null level on the root logger. Putting back what was there avoids both, because null is only restored where null was found.

The shape I settle on is OverrideLevel, which takes a CoreLogLevel and returns an IDisposable. A using block then restores the level even when the work inside throws, which a pair of begin and end calls would leave to each caller. The returned object is a small private nested class, LevelOverride, holding the logger and the previous Level. Callers see nothing but IDisposable.

Running the first example through it: logger.Level is null at the start, so null is saved, and the logger goes to the debug level. On Dispose, null goes back. When the parent later moves to WARN, EffectiveLevel on this logger gives WARN as it should. In the second example the saved object is Notice itself, so it returns without passing through the map at all, and no index of -1 ever arises.

Order matters on the way in. The map lookup comes first, as it does in the setter, so a CoreLogLevel outside the array throws IndexOutOfRangeException before the logger is touched. The scope is built with the old level before the new one is assigned. A logger that is not from the hierarchy repository throws InvalidCastException, the same as Level does. I move that cast into one private property, HierarchyLogger, because three places now need it; in the setter it still happens after the lookup, so which exception surfaces first does not change.

Dispose has to be harmless when called twice. If a second call restored again, it could wipe out a level assigned after the scope ended. Interlocked.Exchange on the logger field makes only the first call act, even if two threads race, and that is the one reason for importing System.Threading.

Nested scopes work when they end in reverse order, which using blocks guarantee: the inner one saves the outer override and hands it back, then the outer one restores the original. Closed out of order, the inner scope would bring the outer override back after the outer had already ended. I could restore only if the level is still the one the scope set, but that strands overlapping scopes in another way, so I document the ordering rule instead. An assignment to Level inside a scope is likewise discarded at the end, and the remarks say so, along with the fact that the override applies to all threads and to descendants that inherit.

The method lives on CoreLogger and not on ICoreLogger. The factory builds its loggers with new CoreLogger over LogManager.GetLogger, so the constructor must stay as it is, and it does. Code that holds only the interface will need the concrete type to use this. Extending the interface would probably break other implementers, so I leave that as a separate decision. The comments that call Level the only translation step, and say nothing is buffered, need adjusting too, since a scope does hold on to a level.

Tests should use a real log4net hierarchy. One pins the inheriting case: override, dispose, assert that the underlying Level is null, then move the parent and see Level follow. One gives the logger an own level missing from the map and checks that the same object is back afterwards. Others cover an exception thrown inside the using block, nested scopes, a second Dispose following a fresh assignment, and an out-of-range CoreLogLevel leaving the logger untouched. A last one confirms that plain assignment to Level still persists.

@@ -1,10 +1,12 @@
 /*
  * Adapts a log4net ILog to the ICoreLogger interface by handing each logging call and each
- * Is*Enabled check straight to the wrapped logger. The Level property is the only translation
- * step. It converts between log4net Level objects and CoreLogLevel through the LogLevelsMap.map
- * array, where an enum value's integer is its index in that array.
+ * Is*Enabled check straight to the wrapped logger. The Level property and OverrideLevel are the
+ * only translation steps. They convert between log4net Level objects and CoreLogLevel through the
+ * LogLevelsMap.map array, where an enum value's integer is its index in that array. OverrideLevel
+ * changes the level temporarily and remembers the log4net Level it replaces, untranslated.
  */
 using System;
+using System.Threading;
 using log4net;
 using log4net.Core;
 using log4net.Repository.Hierarchy;
@@ -15,13 +17,23 @@
     {
         /// <summary>
         /// The wrapped log4net logger. Every member reads or writes through it, and nothing is
-        /// buffered here.
+        /// buffered here. The level to restore after an override is held by the override's scope.
         /// </summary>
         private readonly ILog _realLogger;
 
         public CoreLogger(ILog realLogger)
         {
             _realLogger = realLogger;
+        }
+
+        /// <summary>
+        /// The wrapped logger as log4net's hierarchy type, which is what exposes levels.
+        /// </summary>
+        private Logger HierarchyLogger
+        {
+            // The cast needs the logger to come from log4net's hierarchy repository; any other
+            // logger implementation throws InvalidCastException here.
+            get { return (Logger)_realLogger.Logger; }
         }
 
         public void Debug(object message)
@@ -103,12 +115,10 @@
         {
             get
             {
-                // The cast needs the logger to come from log4net's hierarchy repository; any other
-                // logger implementation throws InvalidCastException here.
-                var logger = (Logger)_realLogger.Logger;
                 // EffectiveLevel walks up to the nearest ancestor that has a level set, so a
-                // logger with no level of its own reports its parent's level.
-                Level level = logger.EffectiveLevel;
+                // logger with no level of its own reports its parent's level. Assigning that
+                // value back would pin it on this logger; OverrideLevel avoids that.
+                Level level = HierarchyLogger.EffectiveLevel;
                 // If the level is not in the map, IndexOf
                 // returns -1 and that value is cast straight into the enum.
                 int ind = Array.IndexOf(LogLevelsMap.map, level);
@@ -120,8 +130,54 @@
                 // throws IndexOutOfRangeException. This sets the logger's own level, which
                 // descendants without their own level then inherit.
                 Level level = LogLevelsMap.map[(int)value];
-                var logger = (Logger)_realLogger.Logger;
-                logger.Level = level;
+                HierarchyLogger.Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Sets the logger's own level until the returned scope is disposed. Disposing puts back
+        /// the own level found here, or none if the logger was inheriting its level.
+        /// </summary>
+        /// <remarks>
+        /// The override applies to all threads and to descendants that inherit from this logger.
+        /// Scopes on the same logger must be disposed in reverse order of creation. A level
+        /// assigned while a scope is open is discarded when that scope is disposed.
+        /// </remarks>
+        public IDisposable OverrideLevel(CoreLogLevel level)
+        {
+            // The lookup comes first, so a value outside the map's range throws
+            // IndexOutOfRangeException before the logger is touched.
+            Level newLevel = LogLevelsMap.map[(int)level];
+            Logger logger = HierarchyLogger;
+            // Unlike EffectiveLevel, Level is null when the logger has no level of its own.
+            var scope = new LevelOverride(logger, logger.Level);
+            logger.Level = newLevel;
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores a logger's previous own level, once, when disposed.
+        /// </summary>
+        private sealed class LevelOverride : IDisposable
+        {
+            private readonly Level _previousLevel;
+            private Logger _logger;
+
+            public LevelOverride(Logger logger, Level previousLevel)
+            {
+                _logger = logger;
+                _previousLevel = previousLevel;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the logger, so a repeated Dispose cannot undo a level
+                // that was assigned after the scope ended.
+                Logger logger = Interlocked.Exchange(ref _logger, null);
+                if (logger != null)
+                {
+                    logger.Level = _previousLevel;
+                }
             }
         }
     }
